Saving a new address gives nothing back, so the caller has to search the whole table by name to find the ID it needs for follow-up work. That breaks down when names repeat. Save should return the new row's ID, or null when nothing was inserted.

Today `Save` runs a plain INSERT with `ExecuteNonQuery` and returns void. Its own summary admits the caller cannot learn the new ID. The calling code works around this. It loads every row through `LoadDomicilio` and filters the DataTable on `nombre = 'Domicilio 1'` to find the ID it then passes to `Update` and `LoadDomicilioByID`. That costs a full table read, and with two addresses of the same name it can pick the wrong one.

I want the ID to come from the insert itself. I run the INSERT and a `SELECT SCOPE_IDENTITY()` in one command and read the result with `ExecuteScalar`, on the same connection the method already opens. Because the statements run in the same session and scope, the value cannot come from another user's insert or from a trigger. I avoid `OUTPUT INSERTED.ID`. It would also cover IDs created by a column default, but SQL Server rejects that form on a table with triggers, and inserts that succeed now could start failing. The result is returned as a String because `LoadDomicilioByID`, `Update` and `Delete` all take the ID as a String. Changing `void` to `String` keeps every existing statement call compiling.

There are three edge cases. If the table generates its ID some way other than an identity column, `SCOPE_IDENTITY()` yields NULL, which arrives as DBNull. I return null in that case rather than an empty string from `DBNull.ToString()`. This still has to be checked against the real table, though the summary's wording suggests an identity column. On any exception the catch still shows the message box exactly as now, then returns null. So `Save(null, ...)` still raises one box and adds no row. The file's header comment says the write methods return nothing and must be corrected. `Update` and `Delete` stay as they are.

For example, after a successful `Save("Domicilio 1", "20-1", "RI", "Calle 1", "1000", "CABA")` into a table whose last identity was 41, the current code returns nothing. The new code returns "42" (the decimal from `SCOPE_IDENTITY` prints without fractional digits), and that value can go straight to `LoadDomicilioByID`. A test should check that the returned ID loads back with `Nombre` "Domicilio 1", and that `Save(null, ...)` returns null.

@@ -1,8 +1,8 @@
 /*
  * Offers a full-table read, a single-row lookup by ID, and insert, update and delete on
  * Domicilios_PROCESOXML. All statements take their values as SQL parameters, not by joining text
- * into the query. The read methods return null on error, while the write methods return nothing,
- * so a caller cannot tell whether a write succeeded.
+ * into the query. The read methods and Save return null on error, Save otherwise returning the new
+ * ID, while Update and Delete return nothing, so a caller cannot tell whether those succeeded.
  */
 using System;
 using System.Data.SqlClient;
@@ -143,10 +143,11 @@
         }
 
         /// <summary>
-        /// Adds a new address row. The ID is not passed, so the table must generate it. Nothing is
-        /// returned, so the caller cannot learn the new ID; a failed insert is shown in a message box.
-        /// </summary>
-        public void Save(String nombre, String cuit, String condicion_IVA, String domicilio, String cp, String localidad)
+        /// Adds a new address row. The ID is not passed, so the table must generate it. Returns the
+        /// new ID as text, ready for LoadDomicilioByID, Update or Delete; returns null when the table
+        /// produced no identity value, or after a failed insert is shown in a message box.
+        /// </summary>
+        public String Save(String nombre, String cuit, String condicion_IVA, String domicilio, String cp, String localidad)
         {
             try
             {
@@ -163,13 +164,21 @@
                     command.Parameters.AddWithValue("@domicilio", domicilio);
                     command.Parameters.AddWithValue("@cp", cp);
                     command.Parameters.AddWithValue("@localidad", localidad);
-                    command.CommandText = "INSERT INTO Domicilios_PROCESOXML(nombre,cuit,condicion_iva,domicilio,cp,localidad) VALUES(@nombre,@cuit,@condicion_iva,@domicilio,@cp,@localidad)";
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
+                    // SCOPE_IDENTITY gives the ID made by this insert only, not by other sessions or
+                    // triggers; it is NULL when the table has no identity column.
+                    command.CommandText = "INSERT INTO Domicilios_PROCESOXML(nombre,cuit,condicion_iva,domicilio,cp,localidad) VALUES(@nombre,@cuit,@condicion_iva,@domicilio,@cp,@localidad); SELECT SCOPE_IDENTITY()";
+                    object nuevoID = command.ExecuteScalar();
+                    if (nuevoID == null || Convert.IsDBNull(nuevoID))
+                    {
+                        return null;
+                    }
+                    return nuevoID.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return null;
             }
         }
 
